The only way to change how many minutes the real-time chart covers is to open the chart dialog and type a number, which is clumsy while watching a running analysis. The analysis view model should offer one-touch actions, ready for buttons, that widen or narrow the time frame through 1, 2, 5, 10, 30 and 60 minutes. A typed value between two of these moves to the nearest one in the chosen direction. Each action needs a matching enabled state that is false when nothing is left that way. Bindings must follow every change of the time frame, including one made in the dialog.

The time frame of the real-time chart is today a plain pass-through to a preference. The getter reads the stored number with 1 as the default, and the setter writes whatever it is given and does nothing more. The view assigns it from its chart dialog, and it subtracts that many minutes from the date of the last point to get the left edge of the chart. So the only route to a different frame is a dialog, even for something as simple as seeing a bit more history.

The need is a stepping action, and the view model is the right home for it. It already exposes commands for switching between graph and text, each a small MvxCommand that goes through a property setter. Two more commands of the same form fit next to them, and they write through the existing property, so the chosen frame is stored exactly as a frame from the dialog is. No new preference is needed and the stored format does not change.

I considered simply adding or subtracting a minute per press. That is fine between 1 and 5 but hopeless on the way to an hour, and it needs its own lower limit. Doubling and halving has a similar flaw: from 5 it goes to 10, 20, 40, and halving an odd number rounds. A short ascending table of round values, 1, 2, 5, 10, 30 and 60, reaches an hour in five presses and gives both limits for free.

The dialog can store a number that is not in the table, so I do not want to look up the current value's index. Instead I search by comparison: the first step greater than the current frame when widening, the last step smaller than it when narrowing. With 7 stored, widening gives 10 and narrowing gives 5. With 90 stored, widening finds nothing and leaves 90 alone, while narrowing goes to 60. With 0 or a negative number stored, widening gives 1 and narrowing does nothing. Array.Find and Array.FindLast return 0 when no element matches, and since 0 is not a step I can turn that into null without ambiguity.

The enabled state should come from the same search, so a button can never be enabled while its command does nothing, or the reverse. I make it two bool properties rather than a CanExecute predicate on the commands. The command getters here build a new MvxCommand on every read, so there is no lasting instance on which to raise a change of CanExecute, and a predicate would go stale after the first press.

That leaves notification. At present, setting the frame to 5 stores 5 and raises nothing, so a label or button bound to it would keep showing the state from before. Under the new setter the same assignment stores 5 and then raises the frame itself and both enabled flags. Because this sits in the setter, the dialog's assignment benefits too. I keep the write unconditional, so assigning the value already stored still writes it as it does now; the one cost is a redundant notification, which is harmless. Anything that already listens for property changes on this object will now see these three names, which should be checked in the view, though an unknown name is probably ignored there.

The chart itself is not redrawn by the command. The view reads the frame when it computes its left edge, so a new value probably takes effect at its next refresh. Placing the two buttons is a matter for the view and can follow separately; nothing existing has to change for these members to be there, and the frame property keeps its type and its default of 1.

A test should use a preference service that remembers what it is given. From an empty store, narrowing is disabled and its command writes nothing, while repeated widening yields 2, 5, 10, 30 and 60 and then stops with the widening flag false. Starting at 7 and at 90 pins down the values off the table. A last case assigns the property directly and expects notifications for the frame and for both flags.

@@ -116,6 +116,11 @@
     private bool _AnalysisStartPending;
 
     private string _dataLoggerStatistics;
+
+    /// <summary>
+    /// Time frames in minutes, ascending, that the wider and narrower chart commands step through.
+    /// </summary>
+    private static readonly int[] _chartTimeFrameSteps = { 1, 2, 5, 10, 30, 60 };
     #endregion
 
     #region fields/logic
@@ -146,6 +151,26 @@
     private bool _sampleNotesEnabled;
 
     private bool _printButtonBusy;
+
+    /// <summary>
+    /// Nearest step above or below the given frame, which need not be a step itself. Null means no
+    /// step is left in that direction.
+    /// </summary>
+    private static int? NextChartTimeFrame(int minutes, bool wider)
+    {
+        // Both searches return 0 when nothing matches, and 0 is never a step.
+        int step = wider
+            ? Array.Find(_chartTimeFrameSteps, s => s > minutes)
+            : Array.FindLast(_chartTimeFrameSteps, s => s < minutes);
+        return step == 0 ? (int?)null : step;
+    }
+
+    private void StepChartTimeFrame(bool wider)
+    {
+        int? next = NextChartTimeFrame(ChartRealTimeFrameMinutes, wider);
+        if (next.HasValue)
+            ChartRealTimeFrameMinutes = next.Value;
+    }
     #endregion
 
     public AnalysisViewModel(ILoggerFactory logP, IMvxNavigationService navigation, IUtilInfo util, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog, EVVARIO.Services.IVComService vcomService)
@@ -578,8 +603,21 @@
         // Defaults to 1 minute when nothing is stored. The setter passes the value boxed as
         // object.
         get => _Prefs.Get<Prefs.APP_CHART_TIME_FRAME_MINUTES>(1);
-        set => _Prefs.Set<Prefs.APP_CHART_TIME_FRAME_MINUTES>((object) value);
-    }
+        set
+        {
+            _Prefs.Set<Prefs.APP_CHART_TIME_FRAME_MINUTES>((object) value);
+            RaisePropertyChanged(() => ChartRealTimeFrameMinutes);
+            RaisePropertyChanged(() => ChartTimeFrameWiderEnabled);
+            RaisePropertyChanged(() => ChartTimeFrameNarrowerEnabled);
+        }
+    }
+
+    /// <summary>
+    /// False when the matching time frame command has no step left to go to.
+    /// </summary>
+    public bool ChartTimeFrameWiderEnabled => NextChartTimeFrame(ChartRealTimeFrameMinutes, true).HasValue;
+
+    public bool ChartTimeFrameNarrowerEnabled => NextChartTimeFrame(ChartRealTimeFrameMinutes, false).HasValue;
 
     public bool Alarmed
     {
@@ -658,6 +696,14 @@
 
     public ICommand SetViewTextCommand => new MvxCommand(() => Charts = false);
 
+    /// <summary>
+    /// Both time frame commands go through the ChartRealTimeFrameMinutes setter, so the new frame
+    /// is also persisted. With no step left they do nothing.
+    /// </summary>
+    public ICommand ChartTimeFrameWiderCommand => new MvxCommand(() => StepChartTimeFrame(true));
+
+    public ICommand ChartTimeFrameNarrowerCommand => new MvxCommand(() => StepChartTimeFrame(false));
+
     public ICommand ImportAnalysisCommand => new MvxAsyncCommand(TapToSaveAnalysis);
 
     public ICommand PrintCommand => new MvxCommand(TapsPrint);
